`create_mitsumoriIraiFile` cannot be trusted when the request workbook is issued twice in one day. The file name carries only the date, so the second output silently takes the place of the first. If the save fails, the earlier file still stands, and its presence is reported as success. An unknown division or a template that will not open ends with no message at all.

Ask before an existing request file is replaced, allow both to be kept, report success only for a save that worked, and explain every failure. Also state the rule for picking template and file name once, not per division.

The weak point is how the method decides that it has succeeded. It calls `Save` on a background task, builds a `FileInfo` for the path and looks only at `Exists`. Nothing reads `ErrorNo` after the save, although the same object's `ErrorNo` is read right after `Open`. So the question answered is "is there a file at this path", not "did I just write it".

Those two questions differ because of how the path is built. It ends in `DateTime.Today` formatted with `Display.FMT_DATETIME`, and `Today` has no time of day, so every output for the same project, folder and division on one day gets the same path. A first output at nine and a second at three aim at one file.

Take a project with code A100 and name 本館, in the division that yields the "_下請建築" suffix. Suppose the nine o'clock workbook is still open in a spreadsheet program when the user issues again. The save probably fails because the file is locked. Under the present code `Exists` is true, the information message names the file, and answering Yes opens the nine o'clock content as if it were new. With the new code the user is asked first. Choosing to overwrite leads to the failed save, `ErrorNo` is not `NoError`, the save error is shown and the method returns false.

If the lock is not there, the present code has the opposite trouble: the save works and the earlier request file is gone without a word. A request file may already have been sent out, so I want replacing it to be a decision. The new question offers three answers: overwrite, keep the old one and save under a numbered name, or stop. With one file present, No gives the same name with "_2" before ".xlsx"; if "_2" exists as well, it gives "_3".

I considered putting the time of day into the name, which would avoid clashes with no question at all. That changes the name of every file, including the first of the day, and anyone who looks for files by the present pattern would be surprised. Asking only on a clash leaves the first output of a day exactly as it is: no extra dialog and the same path.

I make No the default button of that question. Pressing Enter by habit then keeps both files, and the destructive answer has to be picked on purpose. Cancel gives back null from the path helper, and the method returns false without another message, because the user has just chosen to stop.

The check after saving reads `ErrorNo` and keeps the existing `Exists` test behind it. I do not drop the second test, since it still catches a save that reports nothing wrong yet leaves no file, and its warning `ZZZ_WRN_801` stays as it is. One thing still has to be checked against the library: whether `Save` resets `ErrorNo`, or whether an error left by an earlier cell write could linger and make a good save look bad.

The silent exits are the other half of the need. An `mototeiKbn` outside the four known values returns false with nothing shown, and so does a template that fails to open. From the user's side the command simply does nothing. Both now show an error; the template one includes the path and the error number, since a missing or misplaced template is probably the usual reason and the path is what one needs to fix it.

The save error shows the full path and not just the file name. A missing budget folder is as likely a reason as a locked file, and only the full path reveals it. There is also a practical reason: on the older framework `Path.GetFileName` throws on characters that are illegal in a path, and the project name goes into the path unchecked, so an error message should not depend on that call. The question about an existing file can use the short name safely, because it is reached only when `File.Exists` has already said yes.

The division chain repeats the `kamokubetsuFlg` test four times and the file name prefix four times. Since its last branch has to change anyway, I move the choice into one helper that gives back both names and a bool. Each division states only its own template and suffix, and the `kamokubetsuFlg` override is applied once afterwards. For `SHITA_MOTO_TEI_KBN_JUCHU_KOZO` with the flag false, both forms give `TEMPLATE_FILE_FORMAT_XLSX_KOZO` and the "_受注構造" suffix; with the flag true, both give the `KAMOKUBETSU` template and the same suffix.

I keep `if` comparisons in that helper and do not use a `switch`, because a `switch` needs the `KbnConstants` members to be compile-time constants. They probably are, but the comparisons work either way.

The new message texts are private constants in this class. The existing ones come from `Message`, and that would be the natural home later, but it would widen the work to a shared resource for texts that only this method uses. The sheet failure keeps its `EZ070_020` text and goes through the same small error helper, so all errors here look alike: empty caption, OK button, error icon.

The method stays private with the same signature and still returns true for all three answers to the final open question. What shifts is that false now also covers a failed save over an existing file and a stop chosen by the user. The header comment says these members are out of the build, so a normal compile does not exercise them; I extend its list to mention the helpers, and anyone who wants to verify this has to bring the file into a build first.

Tests should pin down the path choice first: no file present gives the path unchanged with no question; a file present gives the same path for Yes, "_2" for No, "_3" for No when "_2" also exists, and null for Cancel. Next come the eight pairs of division and flag, plus an unknown division giving false. Last is the case behind all this: with an existing locked file and the overwrite answer, the method must return false and must not show the success message.

@@ -1,5 +1,5 @@
 // Out of the build: members of another product's sub-estimate file screen (uchiwakeTreeKouzou_setting,
-// kamokubetsuTreeKouzou_setting, commentHanyo and create_mitsumoriIraiFile), written
+// kamokubetsuTreeKouzou_setting, commentHanyo, and create_mitsumoriIraiFile with its helpers), written
 // against its ProjectService, SystemBaseInf folders and template names. The program does these jobs with its own
 // members, which the window's load and output call: ServiceRequest_Uchiwaketreeget (.InitializeDisplay.cs), getKamokubetsuTree
 // and get_commentHyogenKbn (.OutputShitaMitsumoriFile), and outputShitaMitsumoriFile (.OutputShitaMitsumoriFile) for the request file.
@@ -53,6 +53,12 @@
     /// </summary>
     public partial class H070_010_ShitaMitsumoriFileTeikyo : KXamRibbonWindow
     {
+        // 見積依頼ファイル作成時のメッセージ
+        private const string MSG_IRAI_KBN_FUMEI = "区分を判別できないため、見積依頼ファイルを作成できません。";
+        private const string MSG_IRAI_TEMPLATE_OPEN_ERR = "見積依頼のテンプレートファイルを開けません。\n{0}\nエラー番号：{1}";
+        private const string MSG_IRAI_SAVE_ERR = "見積依頼ファイルを保存できません。\n{0}\nエラー番号：{1}\n\nファイルを開いている場合は、閉じてから再度実行してください。";
+        private const string MSG_IRAI_FILE_ARI = "同名の見積依頼ファイルが既にあります。\n{0}\n\nはい：上書きする\nいいえ：番号を付けて別名で保存する\nキャンセル：保存しない";
+
         /// <summary>
         /// 内訳明細の階層ツリー構成を作成します
         /// </summary>
@@ -163,8 +169,11 @@
 
 		/// <summary>
 		/// The method builds the request workbook from a template, writes the sheet, saves it, then
-		/// asks whether to open it. False covers an unknown division, a template open error, a
-		/// sheet write failure, or a saved file that does not exist.
+		/// asks whether to open it. When a file of the same name already exists, the user first
+		/// chooses to overwrite it, to keep it and save under a numbered name, or to stop.
+		/// False covers an unknown division, a template open error, a sheet write failure, a save
+		/// error, a saved file that does not exist, or a stop chosen by the user. Every false
+		/// except that last one is preceded by a message.
 		/// </summary>
 		private async Task<bool> create_mitsumoriIraiFile() {
 
@@ -177,35 +186,9 @@
 			string create_mitsumoriIraiFileName = string.Empty; //見積依頼発行ファイル名
 
 
-			// Four divisions are recognised. In each, kamokubetsuFlg true picks the shared
-			// KAMOKUBETSU template. Otherwise the KENTIKU divisions use the KENTIKU template and
-			// the KOZO divisions use the KOZO template.
-			if (shitaMitumoriFileSearchInf.mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_SHITAGE_KENTIKU) {
-
-				templateFileName_mitsumori = ( kamokubetsuFlg==true ? TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KAMOKUBETSU : TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KENTIKU) ;
-				create_mitsumoriIraiFileName = FileName.FILE_NAME_MIRSUMORI_IRAI_XLSX + "_下請建築";
-
-			} else if (shitaMitumoriFileSearchInf.mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_SHITAGE_KOZO) {
-
-				templateFileName_mitsumori = (kamokubetsuFlg==true ? TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KAMOKUBETSU : TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KOZO) ;
-				create_mitsumoriIraiFileName = FileName.FILE_NAME_MIRSUMORI_IRAI_XLSX + "_下請構造";
-
-			} else if (shitaMitumoriFileSearchInf.mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_JUCHU_KENTIKU) {
-
-				templateFileName_mitsumori = (kamokubetsuFlg==true ? TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KAMOKUBETSU : TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KENTIKU) ;
-				create_mitsumoriIraiFileName = FileName.FILE_NAME_MIRSUMORI_IRAI_XLSX + "_受注建築";
-
-			} else if (shitaMitumoriFileSearchInf.mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_JUCHU_KOZO) {
-
-				// Example: for SHITA_MOTO_TEI_KBN_JUCHU_KOZO with kamokubetsuFlg false, the
-				// template is TEMPLATE_FILE_FORMAT_XLSX_KOZO and the name is
-				// FILE_NAME_MIRSUMORI_IRAI_XLSX followed by "_受注構造".
-				templateFileName_mitsumori = (kamokubetsuFlg==true ? TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KAMOKUBETSU : TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KOZO) ;
-				create_mitsumoriIraiFileName = FileName.FILE_NAME_MIRSUMORI_IRAI_XLSX + "_受注構造";
-
-			} else {
-				// Any other division returns false before a file is opened, and no message is
-				// shown.
+			// An unknown division is reported and returns false before a file is opened.
+			if (get_mitsumoriIraiFileNames(out templateFileName_mitsumori, out create_mitsumoriIraiFileName) == false) {
+				show_mitsumoriIraiError(MSG_IRAI_KBN_FUMEI);
 				return false;
 			}
 
@@ -215,10 +198,11 @@
 			//見積依頼発行用のファイルパス
 			objExcelOutput = new XlsxCreator(null);
 			// objExcelOutput is a field that is replaced on every call. Open failures are seen
-			// only through ErrorNo, and any value other than NoError returns false with no
-			// message.
+			// only through ErrorNo, and any value other than NoError is shown together with the
+			// template path before false is returned.
 			objExcelOutput.Open(templateFilePath_mitsumori);
 			if (objExcelOutput.ErrorNo != ErrorNo.NoError) {
+				show_mitsumoriIraiError(string.Format(MSG_IRAI_TEMPLATE_OPEN_ERR, templateFilePath_mitsumori, objExcelOutput.ErrorNo));
 				return false;
 			}
 
@@ -229,7 +213,7 @@
 			if(this.write_MitsumoriIraiSheet() == false) {
 				// The sheet is written only after Open succeeded. A false result shows EZ070_020,
 				// and nothing is saved.
-				MessageBox.Show(Message.EZ070_020, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+				show_mitsumoriIraiError(Message.EZ070_020);
 				return false;
 			}
 
@@ -246,23 +230,38 @@
 									+ create_mitsumoriIraiFileName + "_"
 									+ DateTime.Today.ToString(Display.FMT_DATETIME) + ".xlsx";
 
+			//同名ファイルが既にある場合は、上書きするか別名で残すかを確認
+			// The name carries only the date, so a second output on the same day meets the first.
+			uchiwakeExcelFilePath = decide_mitsumoriIraiFilePath(uchiwakeExcelFilePath);
+			if (uchiwakeExcelFilePath == null) {
+				// The user chose to stop, so no further message is needed.
+				return false;
+			}
+
 
 			//----------明細情報データ出力----------
 
 			//見積依頼ファイルの出力
 			await Task.Run(() => objExcelOutput.Save(uchiwakeExcelFilePath));
 
+			// A failed save may leave an earlier file at the same path, so ErrorNo is checked
+			// before the existence of the file is taken as success.
+			if (objExcelOutput.ErrorNo != ErrorNo.NoError) {
+				show_mitsumoriIraiError(string.Format(MSG_IRAI_SAVE_ERR, uchiwakeExcelFilePath, objExcelOutput.ErrorNo));
+				return false;
+			}
+
 			//見積依頼ファイル
 			FileInfo mitsumoriFileInfo = new FileInfo(uchiwakeExcelFilePath);
 
 			//見積依頼ファイルの出力
 			if (mitsumoriFileInfo.Exists == true) {
 
-				// Save runs on a thread-pool task and its ErrorNo is not checked; success is
-				// judged only by whether the saved path exists. The path is
-				// PrintOutFolder\yosanKmNm\ followed by PROJECTCODE_TXT, PROJECT_NM, the file name
-				// and today's date in FMT_DATETIME, joined by "_", plus ".xlsx". The message shows
-				// only the file-name part of that path.
+				// Success means that Save reported no error and that the saved path exists. The
+				// path is PrintOutFolder\yosanKmNm\ followed by PROJECTCODE_TXT, PROJECT_NM, the
+				// file name and today's date in FMT_DATETIME, joined by "_", then a number if the
+				// user kept an earlier file, plus ".xlsx". The message shows only the file-name
+				// part of that path.
 				MessageBox.Show(Message.ZZZ_INF_800(string.IsNullOrEmpty(uchiwakeExcelFilePath) ? string.Empty : Path.GetFileName(uchiwakeExcelFilePath)), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
 
 				var result =MessageBox.Show(Message.ZZZ_QUE_001, string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
@@ -294,5 +293,89 @@
 
 
 		}
+
+		/// <summary>
+		/// 区分から見積依頼のテンプレートファイル名と発行ファイル名を取得します
+		/// </summary>
+		/// <param name="templateFileName">テンプレートファイル名</param>
+		/// <param name="iraiFileName">見積依頼発行ファイル名</param>
+		/// <returns>区分を判別できない場合はfalse</returns>
+		private bool get_mitsumoriIraiFileNames(out string templateFileName, out string iraiFileName) {
+
+			var mototeiKbn = shitaMitumoriFileSearchInf.mototeiKbn;
+			string kbnNm;	//ファイル名に付ける区分名
+
+			if (mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_SHITAGE_KENTIKU) {
+				templateFileName = TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KENTIKU;
+				kbnNm = "_下請建築";
+			} else if (mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_SHITAGE_KOZO) {
+				templateFileName = TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KOZO;
+				kbnNm = "_下請構造";
+			} else if (mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_JUCHU_KENTIKU) {
+				templateFileName = TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KENTIKU;
+				kbnNm = "_受注建築";
+			} else if (mototeiKbn == KbnConstants.SHITA_MOTO_TEI_KBN_JUCHU_KOZO) {
+				templateFileName = TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KOZO;
+				kbnNm = "_受注構造";
+			} else {
+				templateFileName = string.Empty;
+				iraiFileName = string.Empty;
+				return false;
+			}
+
+			// The subject view shares one template across all four divisions.
+			if (kamokubetsuFlg == true) {
+				templateFileName = TemplateFileName.TEMPLATE_FILE_FORMAT_XLSX_KAMOKUBETSU;
+			}
+			iraiFileName = FileName.FILE_NAME_MIRSUMORI_IRAI_XLSX + kbnNm;
+			return true;
+		}
+
+		/// <summary>
+		/// 見積依頼ファイルの保存先を決定します。同名ファイルがある場合は利用者に確認します
+		/// </summary>
+		/// <param name="filePath">本来の保存先</param>
+		/// <returns>保存先のパス。保存しない場合はnull</returns>
+		private string decide_mitsumoriIraiFilePath(string filePath) {
+
+			if (File.Exists(filePath) == false) {
+				return filePath;
+			}
+
+			// No is the default answer, so Enter alone never replaces the existing file.
+			var result = MessageBox.Show(string.Format(MSG_IRAI_FILE_ARI, Path.GetFileName(filePath)), string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+			if (result == MessageBoxResult.Yes) {
+				return filePath;
+			} else if (result == MessageBoxResult.No) {
+				return get_renbanFilePath(filePath);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// まだ使われていない番号付きのファイルパスを取得します（「_2」から開始）
+		/// </summary>
+		private string get_renbanFilePath(string filePath) {
+
+			string folderPath = Path.GetDirectoryName(filePath);
+			string baseName = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+
+			int renban = 2;
+			string renbanFilePath;
+			do {
+				renbanFilePath = Path.Combine(folderPath, baseName + "_" + renban + extension);
+				renban++;
+			} while (File.Exists(renbanFilePath));
+
+			return renbanFilePath;
+		}
+
+		/// <summary>
+		/// 見積依頼ファイル作成時のエラーを表示します
+		/// </summary>
+		private void show_mitsumoriIraiError(string msg) {
+			MessageBox.Show(msg, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
     }
 }
